When someone saves the chat API integration settings with more than one bad value, the answer names only the first field that failed. They correct the user page format, save again, and only then learn that the encryption key has the wrong length too. A save attempt should report every field that fails its check, each with its own message, so the page can mark them all in one go. Scripts that read only the single field and message must keep getting what they get today, and nothing may be saved while any check fails.

SaveConfig runs two checks on the submitted settings: the user page format must contain "{0}", and in Basic mode the encryption key must have an acceptable length. Each failing check writes its field name and text straight into ret.Field and ret.Message and then returns on the spot. ConfigResult has exactly one Field and one Message, so the result has room for a single problem, and the early return means the second check is never reached once the first has failed.

The two checks have nothing to do with each other, which is what makes this awkward for the person filling in the form. Suppose they send the page format "/user?id=" with Basic mode and the key "abc". Today the answer carries Field "UserKeyInfoPageFormat" and the message about '{0}', and says nothing about the key. Once the format becomes "/user?id={0}", the next attempt comes back with Field "UserKeyEncryptBasicKey". All of that was knowable on the first attempt, because neither value depends on the other.

I want the result to carry a collection of failures and the checks to keep going. ConfigResult gets an Errors array whose entries are a small ConfigError with a Field and a Message, and an AddError method that the checks call in place of filling the result by hand and returning. After both checks, SaveConfig returns early if Errors has anything in it, and only otherwise goes on to SiteUtility.SaveConfig. That single gate keeps the promise that a failed check saves nothing, and Ready stays at its default of false on that path.

The cheaper route would be to join the texts into Message and the names into Field. I reject it because a script that matches Field against one input name would stop finding it as soon as two names were glued together. The existing pair therefore has to keep its meaning. AddError fills Field and Message only when Errors is still empty, so they describe the first failure in the order the checks run, with the same names and wording as before. ErrCode is not set by either check now, and I leave it that way, since nothing in this need calls for codes.

With the new lines, the first example returns Errors with two entries, "UserKeyInfoPageFormat" followed by "UserKeyEncryptBasicKey", while Field and Message still hold the page format problem. A second example has the format "/user?id={0}", Basic mode and the seven-character key "abcdefg". It fails only the length test, so Errors has one entry and Field and Message repeat it, which is exactly the pair that comes back today.

I start Errors as an empty array instead of null, so a script can loop over it after a successful save without a special case. An array grown with Array.Resize is enough here: there are at most two entries, it needs no further import, and a plain array is probably the easiest shape for the Ajax layer to write out. How that layer serialises an array of nested objects still has to be checked in a browser. I mark ConfigError as Serializable with public fields, just like ConfigResult, to give it the best chance.

For other code the change is purely additive. I know of a page class elsewhere in the program that has its own SaveConfig and builds its own ConfigResult, and of a factory that creates this control through its parameterless constructor; neither is touched by an extra field here. The page script will probably need its own small follow-up to highlight several inputs, and until then it can go on using Field and Message. The comment at the top of the source describes a failed check as naming the field, so it has to be reworded to mention the full set.

A test should pin down four cases: both values bad gives two entries in check order, with the first repeated in Field and Message; only the format bad gives one entry; only the key bad gives one entry; and valid settings give an empty Errors, Ready true and the success message. In the three failing cases it should also confirm that Ready is false and that SiteUtility.SaveConfig is not reached. Key lengths 8 and 15 are worth including as accepted values, since the length condition itself must not move.

@@ -3,7 +3,8 @@
  * the current account and registers the control. SaveConfig trims four string fields in place and
  * turns blanks and a "None" encryption mode into null. It then checks the user page format and, in
  * Basic mode, the key length before handing the same ConfigParam to SiteUtility.SaveConfig. A
- * failed check returns a ConfigResult that names the field, leaves Ready false and saves nothing.
+ * failed check does not stop the other one: the returned ConfigResult lists every failing field in
+ * Errors, repeats the first in Field and Message, leaves Ready false and saves nothing.
  */
 using System;
 using SydeLio;
@@ -69,9 +70,7 @@
             // and "/user?id={0}" passes.
             if (param.UserKeyInfoPageFormat.IndexOf("{0}") == -1)
             {
-                ret.Field = "UserKeyInfoPageFormat";
-                ret.Message = "UserPageFormat must contains '{0}'";
-                return ret;
+                ret.AddError("UserKeyInfoPageFormat", "UserPageFormat must contains '{0}'");
             }
         }
 
@@ -83,11 +82,15 @@
                 param.UserKeyEncryptBasicKey.Length < 8 ||
                 param.UserKeyEncryptBasicKey.Length > 15)
             {
-                ret.Field = "UserKeyEncryptBasicKey";
-                ret.Message = "The encryption key must be at least 8 characters, and cannot be more than 15 characters.";
-                return ret;
+                ret.AddError("UserKeyEncryptBasicKey",
+                    "The encryption key must be at least 8 characters, and cannot be more than 15 characters.");
             }
         }
+
+        // All checks have run by now, so the caller gets every problem at once. Nothing is saved
+        // unless all of them passed.
+        if (ret.Errors.Length > 0)
+            return ret;
 
         SiteUtility.SaveConfig(param);
         ret.Ready = true;
@@ -111,5 +114,32 @@
         public string Field;
         public string ErrCode;
         public string Message;
+
+        // Every failed check in the order they ran; empty when the settings were saved.
+        public ConfigError[] Errors = new ConfigError[0];
+
+        // Field and Message keep describing the first failure, for scripts that read only those.
+        public void AddError(string field, string message)
+        {
+            if (Errors.Length == 0)
+            {
+                Field = field;
+                Message = message;
+            }
+
+            ConfigError error = new ConfigError();
+            error.Field = field;
+            error.Message = message;
+
+            Array.Resize(ref Errors, Errors.Length + 1);
+            Errors[Errors.Length - 1] = error;
+        }
+    }
+
+    [Serializable]
+    public class ConfigError
+    {
+        public string Field;
+        public string Message;
     }
 }
